The export dialog for the NFR report repeats the same database-reading code twice: once to fill the year list when it opens and once to look up the country code when saving. Each copy has its own command, reader, error box and early return. The rule for what goes into each report cell (notation key, then emission, then "NE") also sits inline in the middle of the writing loop. The dialog should be simplified so that reading and cell-value logic each live in one place. The exported file, the messages shown and the behaviour on database errors must not change.

The dialog has two event handlers that talk to the database. OnLoad declares a command and a reader, runs "SELECT coll_year FROM Years ORDER BY coll_year DESC", and adds every first-column value to yearCombo.Items. On any exception it shows the message with caption "Collecter" and returns before choosing a default year. OnSave repeats the same pattern almost line for line for "SELECT texts FROM Strings WHERE name='CC'": a fresh command and reader, the read, the close, the same catch block, the same message box and the same early return. The only real differences are the SQL text, whether every row or just the first is read, and where the first column goes.

The per-cell logic inside the export loop is the other awkward spot. For each grid row and pollutant column, the loop asks parent.GetNA for a notation key. If that comes back as an empty string, it looks up parent.htEmis under "year|category|pollutant" and falls back to "NE". Those five lines are the heart of what the report contains. Right now they are mixed in with column indexing and the WriteLine call, which makes the export rule harder to read and to check against the class summary.

I want one private method that runs a query and appends the first column of every row, as text, to a target collection. It returns false after showing the error message, and true otherwise. The target should be a non-generic IList. ComboBox.ObjectCollection implements it, so OnLoad can pass yearCombo.Items directly, and a List<string> implements it too, so OnSave can collect the country code into an ordinary list. That needs System.Collections for IList and System.Collections.Generic for the list, so both imports come with the change.

I considered a helper that returns a new list, or null on failure. The combo box would then be filled afterwards. That changes one corner case. Today, if the reader throws halfway through, the years already read stay in the combo box and the error is shown. A helper that returns a fresh list would drop them. Appending straight into the caller's collection keeps that behaviour exactly: rows read before the failure stay in the target, and the caller still returns without setting SelectedIndex. The helper keeps the original's shape in every other respect as well. The reader is closed on the success path only, the message text is ex.Message, and the caption and buttons are unchanged.

The country-code lookup today reads only the first row, through "if(dataReader.Read())". With the shared helper it reads every row and takes codes[0], or "" when there is none. The resulting country_code is the same. The Strings table probably holds a single 'CC' row anyway, and if it held more, the first row would still win just as before. The early return on a database error still happens before the StreamWriter is created, so no half-written file appears in that case.

For the cell value I want a second private method taking the year, category id and pollutant key. It returns the notation key when GetNA gives something other than "", and otherwise the emission from htEmis or "NE". I keep the comparison against "" exactly as it is. If GetNA ever returned null, the old code would fail the equality test and write null, which WriteLine prints as nothing. The new method's "!= """ test is true for null, so it returns null and the output is identical. The loop then shrinks to taking the column key, calling the method, and writing the line.

An example shows that the output does not move. Say year "2010" is selected, a row has category id "5" and NFR "1A1a", and the column at index 3 has key "3" and caption "NOx". If GetNA("5","3") returns "" and htEmis["2010|5|3"] holds 12.5, both the present and the new code write "XX;2010;1A1a;NOx;12.5;", where XX is the country code. If GetNA returns "IE", both write "IE" in the emission field without touching htEmis. If neither source has anything, both write "NE".

Nothing outside the class needs to change. EmNFR creates the dialog and sets its public parent field, and a test checks for the form's type. Neither depends on the handlers' internals. The new methods are private, the field names stay, and the event handler signatures remain as the designer wires them. The class summary still describes the behaviour correctly. The comment about newest-first ordering moves with the year query, and the comment about cell indices in the loop stays true.

There are six places in total. The imports get two lines. The query helper goes after the constructor. OnLoad collapses to a single guarded call. The country-code block in OnSave becomes a list plus a guarded call. The inline value logic in the loop becomes a call. The value helper goes just before OnCancel. The leftover local declarations of cmd and dataReader in both handlers disappear with the blocks they served, since nothing later in OnSave uses them.

A test should pin the export output for a small grid covering all three cases: a notation key present, an emission present with no key, and neither present. It should check that the file body has exactly one line per row and pollutant column, each in the "ISO2;YEAR;NFR;POLLUTANT;EMISSION;" form with "NE" where appropriate. A second test could show that the year list is still newest-first and that the first entry is selected on load, since OnLoad's default selection now depends on the helper returning true.

I am deliberately leaving the StreamWriter handling and the header lines alone. Wrapping the writer in a using block or restoring the cursor on failure would change behaviour on I/O errors, and that is a different task from removing duplication.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -19,23 +21,31 @@
 			InitializeComponent();
 		}
 
-		void OnLoad(object sender, EventArgs e) {
-			fName.Text = Globals.fileName;
+		// Runs sql and appends the first column of every row, as text, to target. On a database
+		// error the message is shown and false is returned; rows read before it stay in target.
+		bool ReadColumn(string sql, IList target) {
 			OleDbCommand cmd = null;
 			OleDbDataReader dataReader = null;
 			try {
-				// Newest first, so the default is the newest year, as in EmNFR.
-				cmd = new OleDbCommand("SELECT coll_year FROM Years ORDER BY coll_year DESC",conn);
+				cmd = new OleDbCommand(sql,conn);
 				dataReader = cmd.ExecuteReader();
 				while(dataReader.Read())
-					yearCombo.Items.Add(dataReader[0].ToString());
+					target.Add(dataReader[0].ToString());
 				dataReader.Close();
 			}
 			catch(Exception ex) {
 				string msg = ex.Message;
 				MessageBox.Show(msg,"Collecter",MessageBoxButtons.OK);
+				return false;
+			}
+			return true;
+		}
+
+		void OnLoad(object sender, EventArgs e) {
+			fName.Text = Globals.fileName;
+			// Newest first, so the default is the newest year, as in EmNFR.
+			if(!ReadColumn("SELECT coll_year FROM Years ORDER BY coll_year DESC",yearCombo.Items))
 				return;
-			}
 			if(yearCombo.Items.Count > 0)
 				yearCombo.SelectedIndex = 0;
 		}
@@ -46,21 +56,10 @@
 				return;
 			}
 			string stYear = yearCombo.SelectedItem.ToString();
-			string country_code = "";
-			OleDbCommand cmd = null;
-			OleDbDataReader dataReader = null;
-			try {
-				cmd = new OleDbCommand("SELECT texts FROM Strings WHERE name='CC'",conn);
-				dataReader = cmd.ExecuteReader();
-				if(dataReader.Read())
-					country_code = dataReader[0].ToString();
-				dataReader.Close();
-			}
-			catch(Exception ex) {
-				string msg = ex.Message;
-				MessageBox.Show(msg,"Collecter",MessageBoxButtons.OK);
+			List<string> codes = new List<string>();
+			if(!ReadColumn("SELECT texts FROM Strings WHERE name='CC'",codes))
 				return;
-			}
+			string country_code = (codes.Count > 0) ? codes[0] : "";
 
 			StreamWriter sw = new StreamWriter(Globals.fileName);
 			this.Cursor = Cursors.WaitCursor;
@@ -78,11 +77,7 @@
 				string stNFR = r.Cells[1].Value.ToString();
 				for(int i = 3; i < r.Cells.Count; i++) {
 					string key = band.Columns[i].Key;
-					string stValue = parent.GetNA(category_id,key);
-					if(stValue == "") {
-						object em = parent.htEmis[stYear + "|" + category_id + "|" + key];
-						stValue = (em == null) ? "NE" : em.ToString();
-					}
+					string stValue = ExportValue(stYear,category_id,key);
 					sw.WriteLine(country_code + ";" + stYear + ";" + stNFR + ";" + band.Columns[i].Header.Caption + ";" + stValue + ";");
 				}
 			}
@@ -92,6 +87,16 @@
 			this.Close();
 		}
 
+		// The value written for one category and pollutant in the given year: the notation key
+		// from NFR_Na when there is one, else the emission held by parent, else "NE".
+		string ExportValue(string stYear, string category_id, string key) {
+			string stValue = parent.GetNA(category_id,key);
+			if(stValue != "")
+				return stValue;
+			object em = parent.htEmis[stYear + "|" + category_id + "|" + key];
+			return (em == null) ? "NE" : em.ToString();
+		}
+
 		void OnCancel(object sender, EventArgs e) {
 			this.Close();
 		}
